When a bind variable fails its type and value check, the control tells the host only that not everything is valid. The host can refuse to go on, but it cannot say which variable is wrong, and the user has to search the grid row by row.

Hosts should be able to get the names of the failed variables, take the user to the first failed value and on to the next ones, including inside collapsed groups, and choose a colour that marks failed values. A host that asks for none of this should see the same grid and the same validity answer as today.

The control already knows which rows are bad. FNotValidDataRowList holds the DataRow objects that failed, and AllDataValid boils that list down to whether its Count is zero. That is the only thing a host gets from it. The gap is in what this class exposes rather than in the checking itself, because the rows are there but nothing public leads back to them.

Take three variables at row handles 0, 1 and 2, where the last two, named @id and @day, have failed. Today AllDataValid is false and that is all a host learns, with the same answer whether one row failed or thirty. The best message it can build is that something is wrong somewhere. With SelectedBindVarObj it can look at the focused row, but nothing says whether that row is one of the failed ones.

I could simply expose FNotValidDataRowList, but I don't want to. It is a private mutable list that other code in the class fills, and AllDataValid depends on its count, so a host that cleared it would turn the answer true without anything being fixed. Rows also say nothing about where they sit in the grid, so each host would write its own search. I prefer to offer the three things a host wants: names, movement and a mark.

For names, GetInvalidBindVarNames walks the list and reads the field behind colcolVarName, so it follows whatever field that column is bound to. It returns a fresh array, which suits a message box and can't be used to alter the control's state. The BindVarOwner column tells me the same variable can occur under several owners, so a repeated name is reported once. Blank names are left out, since they would only leave a gap in the message.

A row can remain in the list after it has been deleted from its table, and the comment on the field already warns that such a row keeps AllDataValid false until it is removed. Reading a deleted or detached DataRow in the ordinary way throws, so I skip both states. The consequence is that the names can be empty while AllDataValid is still false. I accept that and say so in the summary, because altering AllDataValid would change an answer hosts rely on today.

For movement there are two calls, FocusFirstInvalidBindVar and FocusNextInvalidBindVar, sharing one private routine. It goes through row handles in grid order instead of list order, because the order in which rows failed means little to someone looking at the screen. It covers every data row once, starting after a given handle and wrapping round by taking the remainder against DataRowCount.

In the example, the first call starts from -1, passes handle 0 and stops at handle 1. The next call starts from 1 and stops at 2. One more starts from 2, tries (2 + 1) % 3, which is 0 and valid, then (2 + 2) % 3, which is 1, and lands on @id again. With a single failed row the last step of the loop comes back to the row it started from, so the call still succeeds instead of claiming there is nothing to fix.

The focused handle is not always a data row. Group rows and the grid's special rows have negative handles, and feeding one of those into the remainder would produce nonsense. Clamping to -1 turns each of them into a search from the top. An empty grid never enters the loop, because DataRowCount is zero, so there is no division by zero either, and the call returns false.

IsGroupByOwner puts the owner column at GroupIndex 0, so a failed row can be inside a collapsed group. I expand its parents before moving the focus, going up through every level, since a user may have grouped by more than the owner. A row hidden by a filter is different: it isn't among the data rows, so it isn't found and the call returns false if no other failed row is showing. I don't think a focus call should throw away the user's filter.

Setting FocusedRowHandle is a request the grid can turn down, for example when the row being left holds a pending value it rejects. So I compare the handle after the assignment and return false if it is not the one I asked for, before touching the focused column or the keyboard focus. That way the host never announces a move that did not happen, and the user stays where the grid kept them.

For the mark I use a single property, InvalidBindVarColor, rather than a flag plus a colour. Color.Empty means no marking and is the starting value, so existing hosts get no new look. Only the value cell is coloured, because that is what the user will most likely correct. Writing the failure into the DataRow as a row error is the alternative, but that would change the host's data and any code that looks at HasErrors, which is too much for a visual hint.

The colouring hangs on the grid view's RowCellStyle event, wired in the constructor after InitializeComponent. The type lists are described as driving alignment, so there is probably already styling attached to this view. My handler sets nothing except BackColor, and only on a failed value, so the two can live together. I give it a name of its own so that it doesn't clash with a handler named after the grid view.

Changing the list does not repaint anything by itself, so the marks could lag behind the check. The class raises OnDataValidComplete with itself and a new EventArgs, probably once the list is up to date, and I use that moment to lay the view out again. This happens only when a colour is chosen. What still has to be checked is whether that layout pass disturbs an open cell editor in hosts that turn marking on. The property's setter always refreshes, so going back to Color.Empty clears old marks.

Tests should pin down that names come back once each, that deleted and detached rows are skipped without an exception, and that AllDataValid still follows the count alone. For movement I want the wrap-around sequence from the example, a start from a group row, a collapsed group that opens, and false for an empty grid. For the colour, the default must leave BackColor alone, and a chosen colour must reach only the value cell of failed rows. The hosts I know of, the frmBindVariablesForJob forms, use none of the new members, so they compile and behave as they do now.

@@ -4,10 +4,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace ZenmeMex.Common.CommonUserCtrls
 {
@@ -36,7 +38,8 @@
         private readonly HashSet<string> AllNonCustomVisibleColumn = new HashSet<string>();
         /// <summary>
         /// AllDataValid reads only this list's count, so any row that stays here keeps AllDataValid
-        /// false until it is removed.
+        /// false until it is removed. The names, the focus moves and the colour offered for failed
+        /// variables are all taken from these same rows.
         /// </summary>
         private readonly List<DataRow> FNotValidDataRowList = new List<DataRow>();
         private DataTable FBroweDataResultColumns;
@@ -57,6 +60,10 @@
         /// </summary>
         private bool FTypeAndValueIsMatch = true, FAllowCustomDrawGroupText, FShowSelectedVarsInfo = true;
         private TValidationMode FValidationMode = TValidationMode.None;
+        /// <summary>
+        /// Color.Empty means that failed values are not marked in the grid.
+        /// </summary>
+        private Color FInvalidBindVarColor = Color.Empty;
         /// <summary>
         /// One editor item shared by the whole control; the constructor makes it read-only before
         /// anything uses it.
@@ -83,6 +90,12 @@
             EditorAddCustomColumn = new SQLTextEditorCtrl { Dock = DockStyle.Fill, ShowToolBar = false };
             EditorAddCustomColumn.syeSQLText.DocumentTextChanged += EditorAddCustomColumn_DocumentTextChanged;
             PanelControlAddCustomColumn.Controls.Add(EditorAddCustomColumn);
+            // Wired after InitializeComponent, so it runs after any style handler set there and
+            // only adds the back colour of a failed value.
+            grdViewInputBindVar.RowCellStyle += InvalidBindVar_RowCellStyle;
+            // A change of the failed rows repaints nothing by itself, so the view is laid out
+            // again when a check completes, but only if the host has chosen a colour.
+            OnDataValidComplete += delegate { if (!FInvalidBindVarColor.IsEmpty) grdViewInputBindVar.LayoutChanged(); };
         }
 
         /// <summary>
@@ -109,6 +122,42 @@
         [Browsable(false)] public object SelectedBindVarObj { get { return grdViewInputBindVar.GetFocusedRow(); } }
         /// <summary>No row failed its latest type and value check.</summary>
         [Browsable(false)] public bool AllDataValid { get { return FNotValidDataRowList.Count == 0; } }
+
+        /// <summary>
+        /// The names of the variables that failed their latest check, each name once. Rows already
+        /// deleted from their table are left out, so this can be empty while AllDataValid is false.
+        /// </summary>
+        public string[] GetInvalidBindVarNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in FNotValidDataRowList)
+            {
+                // The values of a deleted or detached row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                string name = System.Convert.ToString(row[colcolVarName.FieldName]);
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the focus to the value of the first failed variable in grid order. Returns false
+        /// when the grid shows no failed variable or refuses to leave the current row.
+        /// </summary>
+        public bool FocusFirstInvalidBindVar()
+        {
+            return FocusInvalidBindVarAfter(-1);
+        }
+
+        /// <summary>
+        /// Like FocusFirstInvalidBindVar, but searches on from the focused row and wraps round at
+        /// the end of the grid.
+        /// </summary>
+        public bool FocusNextInvalidBindVar()
+        {
+            // Group rows and special rows have negative handles; from those the search starts at the top.
+            return FocusInvalidBindVarAfter(System.Math.Max(grdViewInputBindVar.FocusedRowHandle, -1));
+        }
 
         /// <summary>
         /// These hand the grid's own column objects to hosts, so hosts can address cells by column.
@@ -171,6 +220,54 @@
             set { FShowSelectedVarsInfo = grpSelectedVarsInfo.Visible = value; }
         }
 
+        /// <summary>The back colour of values that failed their check; Color.Empty marks nothing.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color InvalidBindVarColor
+        {
+            get { return FInvalidBindVarColor; }
+            set { FInvalidBindVarColor = value; grdViewInputBindVar.LayoutChanged(); }
+        }
+
+        private bool IsInvalidBindVarRow(int aRowHandle)
+        {
+            return aRowHandle >= 0 && FNotValidDataRowList.Contains(grdViewInputBindVar.GetDataRow(aRowHandle));
+        }
+
+        /// <summary>
+        /// Visits every data row once, beginning after aRowHandle (-1 begins at the first row).
+        /// </summary>
+        private bool FocusInvalidBindVarAfter(int aRowHandle)
+        {
+            int rowCount = grdViewInputBindVar.DataRowCount;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowHandle = (aRowHandle + step) % rowCount;
+                if (!IsInvalidBindVarRow(rowHandle)) continue;
+
+                // The row may sit in a collapsed group, so all groups above it are opened first.
+                int parent = grdViewInputBindVar.GetParentRowHandle(rowHandle);
+                while (grdViewInputBindVar.IsGroupRow(parent))
+                {
+                    grdViewInputBindVar.SetRowExpanded(parent, true);
+                    parent = grdViewInputBindVar.GetParentRowHandle(parent);
+                }
+
+                grdViewInputBindVar.FocusedRowHandle = rowHandle;
+                // The grid keeps the old row when it rejects a pending value there.
+                if (grdViewInputBindVar.FocusedRowHandle != rowHandle) return false;
+                grdViewInputBindVar.FocusedColumn = colcolVarValue;
+                grdViewInputBindVar.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private void InvalidBindVar_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (FInvalidBindVarColor.IsEmpty || e.Column != colcolVarValue) return;
+            if (IsInvalidBindVarRow(e.RowHandle)) e.Appearance.BackColor = FInvalidBindVarColor;
+        }
+
         /// <summary>Groups the bind variables by their owner (SQL), with group text the host may draw.</summary>
         [DefaultValue(false)]
         public bool IsGroupByOwner
